When goods are merged into a sowing box, the task ids recorded in the box's SCONTAINER_UDF1 can be wrong: an id that is part of a longer one is never recorded, and other ids are repeated. Each source task id should appear once, so the box traces back reliably.

SCONTAINER_UDF1 holds a comma-joined list of ids, but this code treats it as opaque text in both branches. When a box is created, the values of the wave's containers go through Distinct as whole strings, so two containers that overlap only in part still contribute the same id twice. When a box already exists, each incoming value is checked with string.Contains against the joined text, which is a substring test and not a membership test.

The substring test does the most harm because it loses data. If the box holds "T12" and a container brings "T1", Contains returns true and the box stays at "T12", so T1 is never recorded. With the new lines the box value is split first, "T1" is not among its entries, and the result is "T12,T1". The opposite error shows when the box holds "T1" and a container brings "T1,T2": the text "T1" does not contain "T1,T2", so today the whole value is appended and gives "T1,T1,T2". Split into ids, only T2 is new and the box ends as "T1,T2". On creation, "T1" and "T1,T2" give "T1,T1,T2" today and "T1,T2" afterwards.

I split the incoming values into single ids in both branches, and compare against the split box value inside the existing loop. Wrapping both sides in commas before calling Contains would cure the partial match, but a multi-id value would still be compared as one block, so the repeats would remain. The loop splits the current value again on every pass, so it also sees ids appended a moment earlier. The stored form stays a comma-joined string, and first-seen order is kept.

A null UDF1 is read as empty and blank entries are dropped, so no stray commas are written. Repeats already stored on an existing box are not cleaned up; they just stop growing. A test should pin the "T12" with "T1" case, the partial overlap in both the create and the existing-box branch, an existing box whose UDF1 is empty, and a container whose ids are all present already, which must leave the value unchanged.

@@ -183,10 +183,10 @@
                             shippingContainerModel2.CREATED_BY = Userid;
                             shippingContainerModel2.TOTAL_QTY = 0;
                             //sCONTAINER_UDF1  改为补货单上的出库单号
-                            string[] UDF1list = item.Value.Select(s => s.SCONTAINER_UDF1).Distinct().ToArray();
-                            // Distinct removes repeated whole UDF1 strings, not repeated ids
-                            // inside them. Example: "T1,T2" and "T1,T2" give "T1,T2", but "T1" and
-                            // "T1,T2" give "T1,T1,T2".
+                            // Each comma-joined UDF1 is split into single ids, so an id shared by
+                            // several containers is kept once. Example: "T1" and "T1,T2" give "T1,T2".
+                            string[] UDF1list = item.Value.SelectMany(s => (s.SCONTAINER_UDF1 ?? "").Split(','))
+                                .Where(s => !string.IsNullOrEmpty(s)).Distinct().ToArray();
                             shippingContainerModel2.SCONTAINER_UDF1 = String.Join(",", UDF1list);
                             CommonMethod.AutoFillModelData(shippingContainerModel2, _unity);
                             _repo.Insert(shippingContainerModel2);
@@ -279,7 +279,8 @@
                             ShippingContainerSplitMerge(shippingContainerModel2.SHIPPING_CONTAINER_ID);
                     }
                     //记录udf1
-                    string[] sCONTAINERUDF1list = item.Value.Select(s => s.SCONTAINER_UDF1).Distinct().ToArray();
+                    string[] sCONTAINERUDF1list = item.Value.SelectMany(s => (s.SCONTAINER_UDF1 ?? "").Split(','))
+                        .Where(s => !string.IsNullOrEmpty(s)).Distinct().ToArray();
                     // Only an existing box has its UDF1 extended here; a newly created box got its
                     // UDF1 when it was built.
                     if (shippingContainerModel != null)
@@ -292,10 +293,10 @@
                         {
                             foreach (var sCONTAINER_UDF1 in sCONTAINERUDF1list)
                             {
-                                // Contains is a substring test on the whole joined text. Example:
-                                // current "T1,T2" with incoming "T2" stays unchanged, while
-                                // incoming "T3" gives "T1,T2,T3".
-                                if (!shippingContainerModel.SCONTAINER_UDF1.Contains(sCONTAINER_UDF1))
+                                // Whole ids are compared, not substrings. Example: current "T12"
+                                // with incoming "T12" stays unchanged, while incoming "T1" gives
+                                // "T12,T1".
+                                if (!shippingContainerModel.SCONTAINER_UDF1.Split(',').Contains(sCONTAINER_UDF1))
                                 {
                                     shippingContainerModel.SCONTAINER_UDF1 = shippingContainerModel.SCONTAINER_UDF1 + "," + sCONTAINER_UDF1;
                                 }
